The pass that applies affinity to running games is hard to follow: picking a target's mask, tracking handled processes, setting affinity, counting, notifying and retrying after failure all sit in nested loops, with the process key built by hand twice and three statements squeezed onto one line. Make each concern readable separately, with identical counts, notifications and retries, so later changes to the retry rules are safer.

Tick does two jobs at different levels. For each target it asks AffinityPlanner for a mask and skips the target when there is none. Then, one loop deeper, it walks the processes that Find returns, claims each in _applied, sets the affinity, counts it, raises Applied, and gives the claim back if anything throws. The inner job is the delicate one, yet its whole success path is a single line inside a try. The key is also taken apart into pid and start, then rebuilt once for Add and again for Remove, so the two spellings have to be kept in step by hand.

I want the outer loop to say only which mask goes with which target, and the per-process work to live in a private method that takes the target and the mask and returns how many processes it updated. Tick adds that number to changed. Since the pair that Find yields is already what _applied stores, I can pass it whole to Add and Remove, and only SetAffinity needs the pid. Start and Stop have no part in this, and neither does the clearing of _applied above 500 entries, which stays in Tick after all targets are done.

The tempting shape is a helper per process that returns true on success, but it would quietly change a result. Today changed goes up after SetAffinity and before Applied is raised, all in the same try. If a subscriber throws, the process is still counted, while its key is removed and it is handled again on the next pass. A boolean returned from the end of the try would report that case as not updated. Keeping the counter inside the method, in the same position, avoids this, and I will put a short comment there because the order looks accidental.

Take a target for which Find gives (1200, 50) and (1300, 60), with SetAffinity throwing for 1300. The present code returns 1, raises Applied once and keeps only (1200, 50) in _applied; the next pass skips 1200 and tries 1300 again. The new code does exactly the same. Now take only (1200, 50) with a subscriber that throws: both forms return 1 and leave _applied empty, so the affinity is set again next time. An exception from Find itself is outside the try in both forms and still leaves Tick.

Nothing public moves: the signature of Tick, the Applied event and its arguments stay as they are. A test with a fake process source should pin down the two cases above, plus two targets that resolve to the same process. There the first target in the list claims the pair and the second finds it already handled, because _applied is still shared across targets, so the count for that pass is 1.

@@ -86,17 +86,33 @@
         {
             var mask = AffinityPlanner.Mask(_cached, t.NoCpu0, t.SingleCcd, t.NoSmt);
             if (mask is null) continue; // filtro nao aplicavel nesta CPU => no-op
-            foreach (var (pid, start) in _procs.Find(Path.GetFileName(t.ExePath)))
-            {
-                // Add returns false for a process already handled, so each process is set only
-                // once.
-                if (!_applied.Add((pid, start))) continue; // ja tratado
-                try { _procs.SetAffinity(pid, mask.Value); changed++; Applied?.Invoke(t.Id, mask.Value); }
-                catch { _applied.Remove((pid, start)); } // tenta de novo no proximo tick
-            }
+            changed += ApplyToNew(t, mask.Value);
         }
         // Clearing can make old live processes get the same mask set again, which is harmless.
         if (_applied.Count > 500) _applied.Clear(); // limita a memoria de processos ja tratados
+        return changed;
+    }
+
+    /// <summary>
+    /// Aplica a mascara aos processos do alvo ainda nao tratados. Devolve quantos atualizou.
+    /// </summary>
+    private int ApplyToNew(AffinityTarget target, ulong mask)
+    {
+        int changed = 0;
+        foreach (var process in _procs.Find(Path.GetFileName(target.ExePath)))
+        {
+            // Add returns false for a process already handled, so each process is set only
+            // once.
+            if (!_applied.Add(process)) continue; // ja tratado
+            try
+            {
+                _procs.SetAffinity(process.pid, mask);
+                // Counted before the event: a handler that throws does not undo the count.
+                changed++;
+                Applied?.Invoke(target.Id, mask);
+            }
+            catch { _applied.Remove(process); } // tenta de novo no proximo tick
+        }
         return changed;
     }
 
